The navigation button setup in Init repeats the same three assignments (button action, sprite name, close-button flag) in each of its three branches. Only the chosen action really differs. It should be written once, so the sprite and the flag cannot drift apart from the action.

When the AR scene loads, Init picks a role for the navigation button in three branches. A product menu gives GoToDiscoverScene. Otherwise a start screen gives GoToStartScene. Otherwise the button gets Scan. Each branch fetches SDGUIButton and UISprite separately and writes selectedAction, spriteName and isCloseButton. The sprite and the flag are not independent choices, though. They follow the action: Scan is the only case with the "X" sprite and isCloseButton true, and both other actions use "nav_arrow" with the flag false. Because the same three-line pattern is written out three times, a future branch or a changed sprite could easily leave the flag out of step with the action. That matters because the flag decides whether the CloseButton or the BackButton pair of Show/Hide methods controls the button.

I want the branches to decide only the action. Then isCloseButton is derived from whether the action is Scan, the sprite follows from the flag, and the two component writes happen once. I considered collapsing everything into a nested ternary on hasProductMenu and hasStartScreen. An if/else-if that only sets the action reads closer to the existing explanatory comment, and it keeps the priority order obvious: product menu first, then start screen, then Scan. The comment describing that order stays true as written.

The priority must not change. With hasProductMenu and hasStartScreen both true, today the product-menu branch wins and gives GoToDiscoverScene, "nav_arrow" and false. The new code sets GoToDiscoverScene first and skips the else-if, so it produces the same three values. With both false, today the else branch gives Scan, "X" and true. The new code keeps the Scan default, so isCloseButton becomes true and the sprite is "X". A start screen alone gives GoToStartScene, "nav_arrow" and false in both versions. Callers such as ShowCloseButton, HideCloseButton and ToggleInfo read isCloseButton and set the button's active state, and never read the sprite or the action, so they see no difference. A test should cover all three flag combinations and check the action, the sprite name and which Show/Hide pair affects the button.

@@ -31,23 +31,20 @@
 			
 			if (closeButton != null) {
 				//when there's a Discover scene, we'll use the navi button as toggle for the discover scene and no back button
-				if (AppController.Instance.hasProductMenu) {
-					// With a product menu, the button becomes an arrow to the discover scene.
-					// Without one, a start screen takes precedence, and otherwise the button
-					// becomes an "X" that returns to scanning.
-					closeButton.GetComponent<SDGUIButton>().selectedAction = ViewController.SDGUIAction.GoToDiscoverScene;
-					closeButton.GetComponent<UISprite>().spriteName = "nav_arrow";
-					isCloseButton = false;
-				}
-				else if (AppController.Instance.hasStartScreen) {
-					closeButton.GetComponent<SDGUIButton>().selectedAction = ViewController.SDGUIAction.GoToStartScene;
-					closeButton.GetComponent<UISprite>().spriteName = "nav_arrow";
-					isCloseButton = false;
-				} else {
-					closeButton.GetComponent<SDGUIButton>().selectedAction = ViewController.SDGUIAction.Scan;
-					closeButton.GetComponent<UISprite>().spriteName = "X";
-					isCloseButton = true;
-				}
+				// With a product menu, the button becomes an arrow to the discover scene.
+				// Without one, a start screen takes precedence, and otherwise the button
+				// becomes an "X" that returns to scanning.
+				ViewController.SDGUIAction naviAction = ViewController.SDGUIAction.Scan;
+				if (AppController.Instance.hasProductMenu)
+					naviAction = ViewController.SDGUIAction.GoToDiscoverScene;
+				else if (AppController.Instance.hasStartScreen)
+					naviAction = ViewController.SDGUIAction.GoToStartScene;
+				
+				// Only the button that returns to scanning is an "X" close button; both other
+				// actions use the arrow and the BackButton pair.
+				isCloseButton = naviAction == ViewController.SDGUIAction.Scan;
+				closeButton.GetComponent<SDGUIButton>().selectedAction = naviAction;
+				closeButton.GetComponent<UISprite>().spriteName = isCloseButton ? "X" : "nav_arrow";
 			}
 			
 			HideCloseButton();
